A client whose version has no entry of its own in the language-button map gets only the first language enabled, even when the map describes the release just before it. Every new build therefore loses its other languages until someone adds a line for it. An unlisted version should take the flags of the closest earlier version that is listed, with versions ordered by number rather than as text. Listed versions keep their own flags. A version that is older than everything listed, or is not plain dotted numbers, still gets only the first language.

The routine deserialises the map into a dictionary of version strings to flag strings and then asks for exactly one key, the version it was given. If `TryGetValue` fails, the block that splits the flags is skipped, `hasOn` is never set, and the closing lines switch on `i18nBtns[0]` alone. The comment above the lookup says as much: a missing version leaves every flag false and the fallback enables just the first language.

That makes the map something that has to be kept in step with every build. The example in the comments shows why this is awkward: the rows for 1.0.0 and 1.1.0 are identical, so the same data is repeated only because lookup is exact. Forgetting a row is an easy slip, and the cost is a player who could pick among several languages yesterday and has a single one after updating. Nothing about the data suggests that a new build supports fewer languages than the one before it.

Taking the map from the example, I follow version "1.1.2" through the present lines. The keys are "1.0.0", "1.1.0" and "1.1.1", so the lookup returns false, no token is read, and only slot 0 ends up true. With the new lookup all three keys are at or below 1.1.2, the highest of them is 1.1.1, and its string "10, 1, 1,  1,   1,  0,  0,  0" goes to the same splitting code that an exact match feeds. How each token is read stays that code's business; I only change which string it receives.

A second input checks that the nearest row wins and not merely the last one. Version "1.0.5" gets slot 0 only today. Under the new rule 1.1.0 and 1.1.1 are both newer and are passed over, which leaves 1.0.0 and its row of five ones and three zeros. Version "0.9.0" has nothing at or below it, so the search reports failure and the result is the same as now.

I only look backwards. Taking the closest entry in either direction would be tempting for a version that sits just below a listed one, but a newer row may enable a language whose texts or assets arrived with that newer build. Showing a button for a language the client probably does not carry is worse than showing too few. An earlier row is the safer guess, because languages normally accumulate from one release to the next.

Ordering has to be numeric. Comparing the keys as strings would put "1.10.0" before "1.9.0", so a client on 2.0.0 would inherit from the wrong release as soon as a component reaches two digits. I therefore split on the dot, parse every piece as an integer and compare piece by piece, treating a missing trailing piece as zero. That way "1.1" and "1.1.0" mean the same release, and a client on one finds a row written as the other.

`System.Version` would be the obvious library choice, but it does not fit well. It treats an absent component as lower than zero, so "1.1" sorts before "1.1.0", and it refuses a string with a single component or more than four. Its `TryParse` is also missing from the older runtime profiles that Unity projects can still target, and I would have to check which profile this one uses. Two short private helpers avoid both questions and keep the rule readable beside the lookup it serves.

The exact lookup stays first, and that matters for more than speed. A key such as "1.2.0-beta" cannot be ordered, yet a client asking for precisely that string gets its row today and must go on getting it. Only after the exact lookup fails do I parse the requested version. If it is not made of plain numbers the search stops there, and the first-language fallback applies as it does now. Keys in the map that cannot be parsed are skipped one at a time, so one odd row does not spoil the search for everyone else.

For the parsing I use `NumberStyles.None` with the invariant culture. That rejects signs and surrounding spaces and does not depend on the device's locale, which is sensible in code whose purpose is language selection. It needs the `System.Globalization` import. A piece too large for an int, or an empty piece as in "1..2", fails to parse and makes that version unorderable, which is handled by the same skip. If two keys compare as equal, for example "1.1" and "1.1.0" for a client on 1.1.2, the first one enumerated is kept. Such a map contradicts itself unless both rows agree, so I do not add a tie-break rule.

The failure paths keep their shape. The search runs inside the same `try` and begins with the same `TryGetValue` call on the same dictionary, so a null dictionary or a null version throws at the same point as before. The signature of `LoadI18nBtnsRoutine` does not change, and the Windows logo view, which starts it with its own version, needs no adjustment. The array keeps its length, so the account view's bounds check against `i18nBtns.Length` still holds. What callers do notice is the intended difference: an unlisted build can now come back with more than one language on.

Three comments have to follow the behaviour. The file header describes what the routine does with the map, the remark above the lookup states the rule that is changing, and the example block is the natural place to show what an unlisted version receives, since whoever maintains the map will probably think in those terms. The routine's summary gets the same rule in one line, in the language the other summaries use.

Tests should pin the choice of row for the example map: 1.1.2 takes the 1.1.1 row, 1.0.5 takes the 1.0.0 row, 0.9.0 takes none, and 1.1.0 takes its own. A map holding 1.9.0 and 1.10.0 with a client on 2.0.0 guards the numeric ordering, and a map with an unparsable key beside a good one guards the skip. Because the routine downloads the map itself and the helpers are private, such tests need either a controlled response or access through reflection. I prefer that to widening the public surface of a class that so many others already reach into.

@@ -3,12 +3,14 @@
  * sid and token, the unchecked-mode flag and the per-language button flags. The mini-game coin
  * count lives in PlayerPrefs under a key made from the current sid, so each account has its own
  * count, which reads 0 until something is saved. LoadI18nBtnsRoutine is a coroutine that downloads
- * a JSON map from version strings to comma-separated flags. It fills i18nBtns with one slot per
+ * a JSON map from version strings to comma-separated flags. A version that is not in the map uses
+ * the flags of the closest earlier version that is. The routine fills i18nBtns with one slot per
  * Config.I18n member and makes sure at least one language stays enabled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// 取得的語系按鈕
+    /// 版本沒有列出時, 使用最接近的較舊版本的設定
     /// </summary>
     public static IEnumerator LoadI18nBtnsRoutine(string version)
     {
@@ -95,13 +98,15 @@
                 /// {"1.0.0": " 1, 1, 1,  1,   1,  0,  0,  0", 
                 ///  "1.1.0": " 1, 1, 1,  1,   1,  0,  0,  0",
                 ///  "1.1.1": "10, 1, 1,  1,   1,  0,  0,  0"}
+                /// "1.1.2" is not listed and uses the flags of "1.1.1".
+                /// "0.9.0" has no earlier entry and gets only the first language.
                 try
                 {
                     var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(www.text);
                     string versionFlags = string.Empty;
-                    // A version missing from the map leaves every flag false, and the fallback
-                    // then enables just the first language.
-                    if (dict.TryGetValue(version, out versionFlags))
+                    // A version with neither its own entry nor an earlier one leaves every flag
+                    // false, and the fallback then enables just the first language.
+                    if (TryFindI18nFlags(dict, version, out versionFlags))
                     {
                         var tokens = versionFlags.Split(',');
                         int i = 0;
@@ -129,4 +134,65 @@
                 i18nBtns[0] = true;
         }
     }
+
+    /// <summary>
+    /// 找出版本對應的設定, 沒有列出的版本使用最接近的較舊版本
+    /// </summary>
+    private static bool TryFindI18nFlags(Dictionary<string, string> dict, string version, out string flags)
+    {
+        // An exact entry always wins, even when its key is not made of plain numbers.
+        if (dict.TryGetValue(version, out flags))
+            return true;
+
+        int[] wanted;
+        if (!TryParseVersionParts(version, out wanted))
+            return false;
+
+        int[] best = null;
+        foreach (var entry in dict)
+        {
+            // Keys that are not plain dotted numbers cannot be ordered, so they are skipped.
+            int[] parts;
+            if (!TryParseVersionParts(entry.Key, out parts)) continue;
+            // A newer entry may enable a language that this client does not carry yet.
+            if (CompareVersionParts(parts, wanted) > 0) continue;
+            if (best == null || CompareVersionParts(parts, best) > 0)
+            {
+                best = parts;
+                flags = entry.Value;
+            }
+        }
+        return best != null;
+    }
+
+    /// <summary>
+    /// 將 "1.10.0" 這樣的版本字串拆成數字
+    /// </summary>
+    private static bool TryParseVersionParts(string text, out int[] parts)
+    {
+        var pieces = text.Split('.');
+        parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 逐段比較版本數字, 缺少的部分視為0
+    /// </summary>
+    private static int CompareVersionParts(int[] a, int[] b)
+    {
+        int count = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int left = i < a.Length ? a[i] : 0;
+            int right = i < b.Length ? b[i] : 0;
+            if (left != right)
+                return left < right ? -1 : 1;
+        }
+        return 0;
+    }
 }
